Filling in a rate for the price message is easy to get subtly wrong. A price is sent only if a separate flag is also set, so a forgotten flag silently drops it. Period dates and child age limits must be handed over as ready-made text, leaving each caller to get the format right. We want callers to be able to give a rate's period, prices and age limits as ordinary dates and numbers, each in one step, with a reversed period or age range refused. Existing ways of filling the message, and what it sends, must stay as they are.

These classes exist to be handed to XmlSerializer, and they mirror the attributes of the message closely. That makes them exact but awkward to fill. AmountAfterTax is a decimal with a companion AmountAfterTaxSpecified marked XmlIgnore, and Amount has the same pairing with AmountSpecified. The serializer reads the companion to decide whether the attribute is written, so one price takes two assignments, and nothing complains when the second is missing.

Take a base price of 80. If a caller assigns AmountAfterTax = 80m and stops there, the flag keeps its default of false and the element goes out with no AmountAfterTax attribute at all. With SetAmountAfterTax(80m) the value and the flag are set together, and the attribute reads "80". A price of 0 works the same way, because the flag follows whether a value was given and not what the value is. I take a nullable decimal so that null has a clear meaning too: the flag goes back to false and the attribute is left out. SetAmount does the same for the additional guest.

The period has a different weakness. Start and End are plain strings, so the format rests on whoever builds them. Formatting 1 July 2024 with "yyyy-MM-dd" and no explicit culture gives "2024-07-01" on most machines, but "2567-07-01" under the Thai culture, whose default calendar is Buddhist. The string fields accept either. SetPeriod formats both dates with CultureInfo.InvariantCulture, so the result is "2024-07-01" everywhere. This is why System.Globalization has to be imported. The year-month-day form is probably what the callers already produce, but that still has to be checked before any of them is moved over.

The obvious alternative is to turn AmountAfterTax and Amount into properties whose setters raise the flag. I decide against it because it changes what existing code gets: an instance where the amount is assigned and the flag deliberately left false would suddenly send a price. Constructors with arguments are not attractive either. XmlSerializer needs a parameterless one, and OtaDorderelInterface creates its RateUploadTypeAdditionalGuestAmount entries with exactly that before anything is filled in. Plain methods sit beside the fields, are ignored by the serializer, and leave every present assignment compiling and behaving as it does now.

Age limits follow the same idea. MinAge and MaxAge are strings where null omits the bound, and I want to keep that meaning. SetAges therefore takes two nullable integers: 0 and 2 become "0" and "2", while 3 and null become "3" and an omitted MaxAge. The zero matters, since an infant band starting at 0 must not be confused with a band that has no lower bound. The existing comment says the caller supplies the text, which is no longer the whole story, so it needs to mention the numeric route. The header comment also claims that only members used by the library are present, and that needs the same care.

Since the new methods see both ends of a range at once, they can refuse one that makes no sense. SetPeriod throws an ArgumentException when the end day lies before the start day, and SetAges does so when both bounds are given and the minimum exceeds the maximum. Equal values pass, because a one-day period or a single-year age band is legitimate. The period comparison uses the Date part only, as the time of day never reaches the text; a start at 18:00 and an end at 09:00 on the same day must not fail. Both checks run before any assignment, so a refused call leaves the object as it was.

I do not go further than that. I do not reject negative amounts or ages, because nothing here says what the receiving side allows, and the direct fields stay as permissive as before.

A test should serialize the rate classes and look at the attributes: a price of 0 is present, a null price is absent, and an open upper age leaves MaxAge out. It should also run SetPeriod under the Thai culture and expect Gregorian years, and confirm that both reversed ranges throw without altering the strings already set. One more case is worth pinning: assigning AmountAfterTax directly without its flag still sends nothing, so the old route is demonstrably unchanged.

@@ -1,6 +1,8 @@
 // XmlSerializer classes of the OTA message OTA_HotelRateAmountNotifRQ (prices per room type and rate plan)
-// in the schema release this channel uses, written with only the members this library uses.
+// in the schema release this channel uses, written with only the members this library uses, plus
+// methods that fill a rate from dates and numbers.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OTADorderel.OTA_HotelRateAmountNotifRQ
@@ -97,6 +99,18 @@
         public string Start;
         [XmlAttribute]
         public string End;
+
+        /// <summary>
+        /// Fills Start and End as yyyy-MM-dd, whatever the current culture. The time of day is
+        /// dropped, and both may fall on the same day.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentException("The period ends before it starts.", "end");
+            Start = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            End = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -115,6 +129,15 @@
         public decimal AmountAfterTax;
         [XmlIgnore]
         public bool AmountAfterTaxSpecified;
+
+        /// <summary>
+        /// Sets the price together with its flag: any value, 0 included, is sent; null sends none.
+        /// </summary>
+        public void SetAmountAfterTax(decimal? amount)
+        {
+            AmountAfterTax = amount.GetValueOrDefault();
+            AmountAfterTaxSpecified = amount.HasValue;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -123,8 +146,8 @@
         [XmlAttribute]
         public string AgeQualifyingCode;
         /// <summary>
-        /// MinAge and MaxAge are strings, so the caller supplies the text and a null value omits
-        /// the bound.
+        /// MinAge and MaxAge are strings: the caller supplies the text, or has SetAges write it
+        /// from numbers. A null value omits the bound.
         /// </summary>
         [XmlAttribute]
         public string MinAge;
@@ -138,5 +161,25 @@
         public decimal Amount;
         [XmlIgnore]
         public bool AmountSpecified;
+
+        /// <summary>
+        /// Fills MinAge and MaxAge from numbers; null leaves that bound out.
+        /// </summary>
+        public void SetAges(int? minAge, int? maxAge)
+        {
+            if (minAge > maxAge)
+                throw new ArgumentException("The minimum age is above the maximum age.", "minAge");
+            MinAge = minAge.HasValue ? minAge.Value.ToString(CultureInfo.InvariantCulture) : null;
+            MaxAge = maxAge.HasValue ? maxAge.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Sets the amount together with its flag, as SetAmountAfterTax does for the base price.
+        /// </summary>
+        public void SetAmount(decimal? amount)
+        {
+            Amount = amount.GetValueOrDefault();
+            AmountSpecified = amount.HasValue;
+        }
     }
 }
